In the PvP battle intro, the skip check is made once, just before the 0.3-second pause that precedes the UI move-out. A player who skips after the pause has started still sits through the rest of it. A skip during the pause should take effect promptly, within about a tenth of a second. Without a skip, the pause should still last about 0.3 seconds, give or take a few frames.

The pause before the move-out is a single wait. `MoveNext` asks `Owner.WaitSkipCheck()` once, and if the answer is false it yields `UtilBattle.CreateWaitForSeconds(0.3f)` with 3 as the next state. When the sequence comes back, case 3 goes straight to `BeginMoveOut()`. Nothing looks at the skip state between those two points, so a skip that arrives just after the wait begins has no effect until the whole wait has run out.

The wait object itself cannot be cut short from inside this enumerator, so the sequence has to wake up earlier and ask again. One way is to yield null every frame and compare `Time.time` with an end time. I decide against that because the pause comes from `UtilBattle.CreateWaitForSeconds`, and that helper may well adjust the duration, for battle speed for instance. I would have to check that before bypassing it. Splitting the pause into three waits of 0.1 seconds from the same helper keeps whatever it does and still gives a chance to notice a skip after each one. State 3 can stay the resume point for all of them, so no new state number is needed, only a count of the waits left.

Take a skip 0.05 seconds into the pause. Today `BeginMoveOut()` runs at about 0.3 seconds. With the split, case 3 resumes at about 0.1 seconds, lowers the count from 3 to 2, finds `WaitSkipCheck()` true and goes on to `BeginMoveOut()` in that same call. With no skip, the count goes 3, 2, 1, 0 and the move-out begins after the third wait, at about 0.3 seconds. A skip at 0.25 seconds gains nothing, since the last wait is already running, but it loses nothing either.

There are two small side effects. Each wait can only end on a frame boundary, so three short waits may overrun slightly more than one long one, by a frame or two; that is acceptable for a visual beat. An unskipped pause also calls `WaitSkipCheck()` two more times, after the first and second waits. After the third the count is already 0 and the check is not made. I take the method to be a plain query, which is probably right given how it is used as a condition here, but it is worth confirming. A skip already in force when the pause would start bypasses it entirely, as it does now. The count is set each time the pause starts, so it never depends on an earlier value. The comment on `State` and the one above the pause both describe a single wait and have to be reworded.

A test should step the enumerator through the pause with the skip check false and expect three yields at state 3 before the move-out starts. A second one should turn the check true after the first of those yields and expect the next `MoveNext` to begin the move-out without another timed wait. A third, with the check true before the pause, should see no timed wait at all.

@@ -28,9 +28,26 @@
 
         /// <summary>
         /// Resume point read by MoveNext: 0 starts, 1 waits for the cut-in, 2 for the slide-ins, 3
-        /// follows the 0.3-second pause, 4 waits for the move-outs; -1 makes MoveNext return false.
+        /// follows each slice of the pause, 4 waits for the move-outs; -1 makes MoveNext return
+        /// false.
         /// </summary>
         internal int State;
+
+        /// <summary>
+        /// The pause before the move-out is split into this many waits, so that a skip requested
+        /// during the pause is noticed at the end of the current one.
+        /// </summary>
+        private const int PauseSliceCount = 3;
+
+        /// <summary>
+        /// Length of one wait; all slices together make up the 0.3-second pause.
+        /// </summary>
+        private const float PauseSliceSeconds = 0.1f;
+
+        /// <summary>
+        /// Slices of the pause not yet finished, including the one being waited on.
+        /// </summary>
+        private int PauseSlicesLeft;
 
         internal Hashtable CutInParams;
 
@@ -151,6 +168,11 @@
                 case 4:
                     break;
                 case 3:
+                    // One slice of the pause has ended; wait for the next unless a skip was
+                    // requested in the meantime.
+                    PauseSlicesLeft = PauseSlicesLeft - 1;
+                    if (PauseSlicesLeft > 0 && !Owner.WaitSkipCheck())
+                        return YieldReturn(UtilBattle.CreateWaitForSeconds(PauseSliceSeconds), 3);
                     BeginMoveOut();
                     break;
                 default:
@@ -177,10 +199,13 @@
                         break;
                 }
 
-                // Pauses 0.3 seconds before the move-out unless skipping; state 3 resumes through
-                // case 3, which runs BeginMoveOut there.
+                // Pauses before the move-out unless skipping; state 3 resumes through case 3, which
+                // waits out the remaining slices and then runs BeginMoveOut there.
                 if (!Owner.WaitSkipCheck())
-                    return YieldReturn(UtilBattle.CreateWaitForSeconds(0.3f), 3);
+                {
+                    PauseSlicesLeft = PauseSliceCount;
+                    return YieldReturn(UtilBattle.CreateWaitForSeconds(PauseSliceSeconds), 3);
+                }
 
                 BeginMoveOut();
             }
